The fight tests leave several rules of the battle unchecked. Nothing shows that a monster with no skill only hits and never drops hazards on the gems. Nothing shows that a monster with a zero item chance gives its experience but no chest, that coin lines add up over repeated plays, or that shields and hearts stop at their maximum. Nothing shows that a poison skill waits for its cooldown in blows and covers as many gems as its skill count. Nor is it checked that the rage button does nothing before the bar is full, or that pause holds off the monster's blow. Cover these rules, and share the repeated "play swords until a panel shows" loop.

The fight tests drive a battle through a small harness. Battle.Start builds a level from monster lines of the form "name health atk def hitCD skill skillDamage skillCD skillNums exp itemChance". Battle.Play plays a line of a given kind, and 1, 2 and 3 stand for swords, shields and coins according to the comments. Battle.Text reads a label, host.Look dumps the scene, and Battle.Within polls a condition for a number of seconds. With these the existing cases cover a two-monster run, the rage attack and its refills, pause, near-death healing, the damage reduction on the shield, and the fog hazard. Several rules that the monster lines themselves encode are never checked in isolation, though.

The Wood constant is documented as having no skill and hitting every 5 s. Its itemChance is 0. It only appears as the second monster of the first case. There the only check after it dies is that HaveExp reaches 50. No assertion shows that its zero item chance leaves the chest count where the first monster put it, and no assertion shows that its missing skill means nothing lands on the board. A regression that dropped a chest for every kill, or cast a default skill for skill 0, would pass every test today.

The first thing I want is to sharpen the two-monster case. After the victory, HaveChest must still be 1. The Slime's 100 % chance gave one chest and the Wood's 0 % must give none. That is a cheap and precise check inside the existing flow. A separate case then runs the Wood alone through to "sucessPanel". It asserts 30 experience, no chest, and no "AddBaoxiangBuff" in the scene, so the rule does not depend on the first monster's state. Because the first case shows HaveExp at exactly 20 after the first kill, I take it that each Battle.Start begins from fresh counters. That is probably so, but it is the assumption this case rests on.

The sword loop "for (int i = 0; i < 10 && !host.Look().Contains(...)); i++) Battle.Play(host, 1);" already appears twice, once for "passPanel" and once for "sucessPanel". The new Wood case needs it a third time. I would rather name it once as a small static helper next to Value, taking the host and the panel to wait for. The first case then reads as "play swords until the pass panel" and keeps the same bound of ten plays. I keep the Assert.Contains("sucessPanel") that follows the loop, so a run that never wins still fails loudly rather than silently stopping after ten plays.

For the skill-less hit, the Wood hits for 40 every 5 s. By the reduction the other cases establish (600 becomes 480, 100 becomes 80, 30 becomes 24 on the shield), 40 less 20 % is 32, so the shield must read "68/100". I wait up to 6 s for that label. That is the only point where I know the blow has happened, and at that point no poison sprite, no fog and no "skillTuoweiBlue" trail may be in the scene. Fogs already counts "/fog: sprite". For poison I add a twin that counts "/du: sprite du", the same text the first case looks for.

Coins are checked once today: one coin play takes the saved gold from 200 to 230. I add a case against the slow Tough monster, whose 30 s cooldown keeps it out of the way. The first coin play gives 230 and a second gives 260. That shows the bonus is added on every line and saved each time, not set once. The monster's health must still read "1000/1000", since a coin line is not an attack. The first case shows a sword line taking the 30 off.

The caps are the rule I find most likely to break silently. The first case shows shields adding 20 % of the 100 maximum, taking 76 to 96. The Blows case shows three hearts adding 10 % of the 500 maximum, taking 440 to 490. Neither starts near the top, so nothing stops a bar from reading "120/100" or "550/500". Against Tough the hero starts at "100/100" and "500/500" and takes no blow for 30 s. After a shield line the shield must still read "100/100". After the same arrangement and drag the Blows case uses for three hearts, and a 1.5 s wait for the heal to land, health must still read "500/500". I reuse that exact board string and drag so the heart line is known to form. I do not invent a new layout whose outcome I cannot read from the file.

For skill cooldowns, the fog case uses skillCD 1 and its comment says "every 3 s", which matches a hitCD of 3. So skillCD counts blows. The Slime constant uses skillCD 2, and the first case's comment says poison comes with "its 2nd attack". I pin this down with a poison monster of the form "3 3 0 2 5": hitCD 3, skill 3 (poison), no skill damage, every 2nd blow, on 5 gems, with an attack of 10. After the first blow the shield reads "92/100", because 10 less 20 % is 8, and the poison count must be 0. Within the next 4 s the second blow comes at about 6 s, and the count must become 5. Under the rule as the first case describes it, the count goes 0 then 5. A skill that fired on every blow would show 5 already at the first check, and a skill count that was ignored would show some other number.

The rage case currently jumps straight from "6/100" to the potion. I add a click on BtnAnger while the bar is at 6. After 1.5 s, the time the real rage attack takes to land later in the same case, the monster must still be at "970/1000" and the bar still at "6/100". No "angerIcon" may show, and the button must not burn with "BtnAnger/fireNuqi". This shows that the full bar is a real gate and that the later 360 damage (970 − 610) comes only from the full-bar press. Tough's 30 s cooldown means no monster blow can disturb the labels during the wait.

In the pause case, the frozen MonCD value proves that the timer bar stands still. It does not prove that no blow lands. The monster there hits for 10 every 3 s, the pause comes within 1 s of the start, and the case then waits 2 s. Without the pause a blow would be due in that span and would leave the shield at "92/100". I add an assertion that the shield is still "100/100" right after the timer check. That ties the frozen bar to the absence of damage.

I considered asserting the partial cap in the first case instead, with a second shield play after "96/100" expecting "100/100". That Slime hits every 2 s and poisons on its second blow, so the exact shield value at that moment depends on timing I cannot pin down from the lines here. A quiet monster in its own case is the more reliable way.

None of the existing checks is loosened. The loop refactor keeps the same ten-play bound and the same panel names. Every other assertion stays as it is. The new cases only use what the file already calls: Battle.Start, Play, Text, Within, Arrange, host.Execute, Wait, Look, PlayerPrefs.GetInt and the DataManager counters. The only new members are the loop helper and the poison counter, both private to this class.

@@ -29,7 +29,7 @@
         // The 200 the save starts with, plus 30.
         Assert.Equal(230, PlayerPrefs.GetInt("goldNum", 0));
 
-        for (int i = 0; i < 10 && !host.Look().Contains("passPanel"); i++) Battle.Play(host, 1);
+        PlaySwordsUntil(host, "passPanel");
         Assert.Equal(20, DataManager.HaveExp); // the first monster is dead: its exp, and a chest (100 % chance) flown to the hero
         Assert.Equal(1, DataManager.HaveChest);
         Assert.Contains("AddBaoxiangBuff", host.Look());
@@ -39,10 +39,46 @@
         Assert.Equal("关卡 2  进度:2/2", Battle.Text(host, "LevelProgress"));
         Assert.Equal("黄木桩", Battle.Text(host, "MonNamelab"));
 
-        for (int i = 0; i < 10 && !host.Look().Contains("sucessPanel"); i++) Battle.Play(host, 1);
+        PlaySwordsUntil(host, "sucessPanel");
         Assert.Contains("sucessPanel", host.Look()); // the last is dead: victory
         // 20 + 30, from both monsters.
         Assert.Equal(50, DataManager.HaveExp);
+        Assert.Equal(1, DataManager.HaveChest); // the wood's 0 % chance adds no chest
+    }
+
+    [Fact] // a monster with no skill only hits: nothing falls on the gems
+    public void AMonsterWithoutASkillOnlyHits()
+    {
+        Host host = Battle.Start(1, Wood);
+        // Its blow of 40 less 20 %, 32, on the shield.
+        Assert.True(Battle.Within(host, 6, () => Battle.Text(host, "DefLabel") == "68/100"));
+        Assert.Equal(0, Poisons(host));
+        Assert.Equal(0, Fogs(host));
+        Assert.DoesNotContain("skillTuoweiBlue", host.Look());
+    }
+
+    [Fact]
+    public void AMonsterWithNoItemChanceGivesItsExpButNoChest()
+    {
+        Host host = Battle.Start(1, Wood);
+        Assert.Equal("关卡 2  进度:1/1", Battle.Text(host, "LevelProgress"));
+        PlaySwordsUntil(host, "sucessPanel");
+        Assert.Contains("sucessPanel", host.Look());
+        Assert.Equal(30, DataManager.HaveExp);
+        Assert.Equal(0, DataManager.HaveChest);
+        Assert.DoesNotContain("AddBaoxiangBuff", host.Look());
+    }
+
+    [Fact]
+    public void CoinsAreAddedAndSavedOnEveryLine()
+    {
+        Host host = Battle.Start(1, Tough);
+        Battle.Play(host, 3);
+        Assert.Equal(230, PlayerPrefs.GetInt("goldNum", 0));
+        Battle.Play(host, 3);
+        // 200 + 30 + 30.
+        Assert.Equal(260, PlayerPrefs.GetInt("goldNum", 0));
+        Assert.Equal("1000/1000", Battle.Text(host, "MonHealthLabel")); // coins do no damage
     }
 
     const string Tough = "Slime-Green 1000 10 0 30 0 0 3 0 20 0"; // slow to attack
@@ -56,6 +92,12 @@
         Battle.Play(host, 1);
         Assert.Equal("970/1000", Battle.Text(host, "MonHealthLabel"));
         Assert.Equal("6/100", Battle.Text(host, "AngerLabel")); // the line and a cascade: +3 each
+        Assert.DoesNotContain("BtnAnger/fireNuqi", host.Look());
+        host.Execute("click BtnAnger"); // not full: the rage button does nothing
+        host.Wait(1.5f);
+        Assert.DoesNotContain("angerIcon", host.Look());
+        Assert.Equal("970/1000", Battle.Text(host, "MonHealthLabel"));
+        Assert.Equal("6/100", Battle.Text(host, "AngerLabel"));
 
         host.Execute("click AddAnger"); // the potion fills it
         Assert.Equal("100/100", Battle.Text(host, "AngerLabel"));
@@ -84,6 +126,14 @@
         return System.Text.RegularExpressions.Regex.Match(host.Look(), "/" + bar + ": value ([0-9.]+)").Groups[1].Value;
     }
 
+    /// <summary>
+    /// Plays sword lines until the panel shows, ten at most.
+    /// </summary>
+    static void PlaySwordsUntil(Host host, string panel)
+    {
+        for (int i = 0; i < 10 && !host.Look().Contains(panel); i++) Battle.Play(host, 1);
+    }
+
     [Fact]
     public void PauseStopsTheMonsterSellsABeadAndExitsToTheMap()
     {
@@ -94,6 +144,7 @@
         string timer = Value(host, "MonCD");
         host.Wait(2);
         Assert.Equal(timer, Value(host, "MonCD")); // the monster's attack timer stands still
+        Assert.Equal("100/100", Battle.Text(host, "DefLabel")); // and no blow falls
         Assert.Equal("covered by Body", host.Execute("drag gem0,0 gem1,0")); // the book covers the board
 
         host.Execute("click BtnBuy"); // 10 diamonds for an anger bead
@@ -155,6 +206,19 @@
         Assert.True(Battle.Within(host, 1.5f, () => Battle.Text(host, "HeroBloodLabel") == "490/500"));
     }
 
+    [Fact] // shields and hearts on a full bar leave it full
+    public void ShieldsAndHeartsStopAtTheirMaximum()
+    {
+        Host host = Battle.Start(1, Tough);
+        Battle.Play(host, 2); // shields: the shield is already full
+        Assert.Equal("100/100", Battle.Text(host, "DefLabel"));
+
+        Battle.Arrange(host, "5465465/4654654/5465465/4654654/5465465/4654654");
+        host.Execute("drag gem2,1 gem3,1"); // three hearts: health is already full
+        host.Wait(1.5f);
+        Assert.Equal("500/500", Battle.Text(host, "HeroBloodLabel"));
+    }
+
     [Fact] // fog falling on gems while a line goes leaves those cells bare, and the next cast covers them
     public void AHazardLandingOnACellThatIsClearedComesWithTheNextCast()
     {
@@ -167,5 +231,17 @@
         Assert.True(Battle.Within(host, 4, () => Fogs(host) == 42));
     }
 
+    [Fact] // the skill waits for its cooldown in blows, then covers as many gems as it says
+    public void PoisonComesEverySecondBlowOnAsManyGemsAsTheSkillNumber()
+    {
+        Host host = Battle.Start(1, "Slime-Green 5000 10 0 3 3 0 2 5 20 0"); // poison on 5 gems, every 2nd blow
+        // The 1st blow, 10 less 20 %, on the shield: no poison yet.
+        Assert.True(Battle.Within(host, 4, () => Battle.Text(host, "DefLabel") == "92/100"));
+        Assert.Equal(0, Poisons(host));
+        Assert.True(Battle.Within(host, 4, () => Poisons(host) == 5)); // the 2nd blow casts
+    }
+
     static int Fogs(Host host) { return System.Text.RegularExpressions.Regex.Matches(host.Look(), "/fog: sprite").Count; }
+
+    static int Poisons(Host host) { return System.Text.RegularExpressions.Regex.Matches(host.Look(), "/du: sprite du").Count; }
 }
